The property names configured under OAuth:ClaimMappings can only point at top-level properties of the user-info JSON. Some providers put the user name or email inside a nested object, or in a list of entries. No setting can reach those values, so sign-in silently uses the standard property or ends up without the claim.

Let a mapping describe a nested location with dots, such as user.login, and a list entry by its zero-based position, such as emails.0.value. Mappings that already match a top-level property, including one with dots in its name, must keep giving the same value.

GetMappedClaimValue reads OAuth:ClaimMappings for the given claim name and, when the setting is not blank, uses the whole string as one property name on the root of the user-info JSON. That is a single indexer call followed by GetValue<string>(). Nothing in it can step into a child object or a list, so whatever an administrator writes in the setting, only the first level of the response is within reach.

The miss is also quiet. An absent property gives null, and for the user name the ?? operator then moves on to preferred_username. Somebody who writes a nested location gets no sign that it was not understood. They get a different value, or none. This matters most for the name, because the same value becomes NameIdentifier, and the sign-in strategy uses an external login to find the user.

Take Name set to user.login and a response of {"user":{"login":"maria"},"preferred_username":"mk"}. Today the lookup asks the root for a property literally called "user.login", gets null, and the user name becomes mk. With the new lookup the literal name is still missing, so the string is split into user and login, the walk goes through the inner object, and the user name becomes maria.

The literal lookup has to stay first. Providers may use flat claim names that contain dots, and such a mapping works today. With {"contact.mail":"a","contact":{"mail":"b"}} and the mapping contact.mail, the present code returns a, and it must go on returning a. If I split the string first, that would turn into b and a working installation would change without anyone touching its settings. So the path is only tried when the exact name yields null. A plain name such as mail that is absent simply gets looked up a second time as a one-segment path and is null again, which costs next to nothing and spares a special case.

I could add a second setting that switches path handling on, or a separate key for paths. Both make the configuration larger for little gain, since the literal-first rule already protects mappings that find something. A full JSON path syntax would need a parser or another library, and filters or wildcards go beyond picking one name and one email. Dots plus numeric positions cover the shapes that keep these two values below the root.

For lists, a segment counts as a position only when the current node is an array. On an object, a segment of 0 remains an ordinary property name, so an object keyed by digits still works. I parse the position with NumberStyles.None and the invariant culture, which rejects signs and spaces, so -1 is not a number here and can never reach the array indexer. A position at or past Count also gives null. The remaining case, a plain value with segments still left, ends the walk as null too. All of these leave the caller with its normal fallback and raise no exception in the middle of a sign-in.

The final conversion stays GetValue<string>(), now applied to whichever node was found. A path that stops at an object or a number therefore throws, just as a top-level mapping to such a value does today. I prefer to keep the two forms alike: turning numbers into text would be a separate decision, and it would affect the existing top-level mappings as well.

One result does change for existing settings. A dotted mapping that matches nothing today but happens to describe a real nested value starts to return that value in place of the fallback. That is what the setting was evidently meant to do, but for Name it can alter the login key, so it deserves a mention to administrators. A property whose own name has a dot and which sits below the root remains out of reach, because the separator has no escape. The comments that speak only of property names need to describe paths as well.

Tests should pin down a nested object, a list entry such as emails.0.value, and the precedence of the exact dotted name over the nested one. They should also cover the misses: an absent segment, a position past the end, -1, and a segment below a plain string, each ending in preferred_username for the name. A plain top-level mapping belongs there too, to show that its result is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Fills the claims of an OAuth sign-in from the provider's user-info endpoint while the
  * authentication ticket is being created. OnCreatingTicket fetches the user-info JSON using the
- * access token. It then takes the user name and email either from property names configured under
- * OAuth:ClaimMappings or from the standard preferred_username and email properties.
+ * access token. It then takes the user name and email either from the properties configured under
+ * OAuth:ClaimMappings or from the standard preferred_username and email properties. A mapping is
+ * a property name or a dotted path to a nested value, such as "user.login" or "emails.0.value".
  */
 using Microsoft.AspNetCore.Authentication.OAuth;
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -17,6 +19,9 @@
 public sealed class OpenIdAuthenticationTicketHandler
 {
     public const string LOGIN_PROVIDER_NAME = "OpenID";
+
+    // Separates the steps of a configured claim mapping that points at a nested value.
+    private const char CLAIM_PATH_SEPARATOR = '.';
 
     private readonly IConfiguration _configuration;
 
@@ -42,7 +47,8 @@
         var userInfoString = await response.Content.ReadAsStringAsync();
         var userInfoObject = JsonNode.Parse(userInfoString);
 
-        // The configured mapping is tried first; if it is unset, or the mapped property is absent,
+        // The configured mapping is tried first; if it is unset, or matches neither a property
+        // name nor a path in the user info,
         // preferred_username is used. The same value becomes both NameIdentifier, the key the
         // strategy looks users up by, and Name.
         var userName = GetMappedClaimValue(userInfoObject, "Name") ?? userInfoObject?["preferred_username"]?.GetValue<string>();
@@ -62,15 +68,38 @@
     private string? GetMappedClaimValue(System.Text.Json.Nodes.JsonNode? userInfoObject, string claimName)
     {
         // For example, with OAuth:ClaimMappings:Email set to "mail", the Email lookup reads the
-        // "mail" property. A blank or missing setting returns null, so the caller falls back to
+        // "mail" property; set to "emails.0.value", it reads "value" from the first entry of the
+        // "emails" array. A blank or missing setting returns null, so the caller falls back to
         // its default property.
         var claimType = _configuration.GetValue<string>($"OAuth:ClaimMappings:{claimName}");
 
         if (!string.IsNullOrWhiteSpace(claimType))
         {
-            return userInfoObject?[claimType]?.GetValue<string>();
+            // A property with exactly the configured name wins over a path, because flat claim
+            // names may contain dots themselves.
+            var claimNode = userInfoObject?[claimType] ?? FindNodeByPath(userInfoObject, claimType);
+            return claimNode?.GetValue<string>();
         }
 
         return null;
     }
+
+    // Follows the path one step at a time: a property name on an object, a zero-based position on
+    // an array. Returns null as soon as a step leads nowhere.
+    private static JsonNode? FindNodeByPath(JsonNode? root, string path)
+    {
+        var current = root;
+        foreach (var segment in path.Split(CLAIM_PATH_SEPARATOR))
+        {
+            current = current switch
+            {
+                JsonObject jsonObject => jsonObject[segment],
+                JsonArray jsonArray when int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    && index < jsonArray.Count => jsonArray[index],
+                _ => null
+            };
+        }
+
+        return current;
+    }
 }
